When copying the concepts of one panel into another fails partway, the exception that surfaces says nothing about which concept was being copied. On a panel with many strakes, stiffener groups and cut-outs, whoever reads the message has to guess or step through the copy. A failure while copying a plate group, face plate group, stiffener group or cut-out of a panel should state the kind and source name of that concept, and still give access to the underlying error. Cancellation must keep surfacing as cancellation, and successful copies must behave as they do today.

The copying of a panel's concepts is a set of loops, each doing much the same two things per item: create a counterpart on this panel under the source item's name, or for a general plate group take the first one already there, then call CopyFrom on it. Nothing around those calls handles a failure, so whatever is thrown inside the creation or the nested CopyFrom travels up unchanged. The loop knows exactly which item it is working on at that moment, and that knowledge is lost as soon as the exception leaves it. The stack trace shows the method, but not which pass through the loop failed.

The name is the useful part, because it is what a user can look up in the model, and it is already at hand in every one of these places as the argument to the create call. So the loops are the right level to add it. Catching higher up, around the whole concept copy, could only say that some concept failed. Catching lower down, inside the CopyFrom of each group type, would spread the same handling over several classes and would miss failures in the create calls.

I want one small private method that runs a copy step and translates a failure, rather than a try block in each place. There are six steps to cover: plate strakes, general plate groups, indexed-face plate groups, face plate groups, stiffener groups and cut-outs. One method keeps the wording and the cancellation rule the same for all of them. It takes the kind of concept, the source name and the step as a delegate. Where the step is just create and copy it fits in a single expression; the general plate group needs a block, because it first looks for an existing group to merge into.

Take a stiffener group named "SG2" whose copy throws an ArgumentException with the message "Bad profile". Under the present lines the caller receives that ArgumentException, with just "Bad profile" to go on. Under the new lines it receives an InvalidOperationException reading "Could not copy stiffener group 'SG2': Bad profile", with the ArgumentException as its inner exception. I repeat the inner message in the outer text because a dialog or log line often shows only the outermost message, and the cause should not disappear there.

General plate groups deserve a second example, since they are merged into the first general plate group on this panel. If the source has "GP1" and "GP2" and the second one fails, the data is by then going into the group created for "GP1". The message has to name "GP2", the source being read, as that is where somebody would look. Passing the source group's name, and not that of the target, gives that result.

The noticeable change for callers is the exception type. Code that catches a specific type around a panel copy would now have to look at the inner exception, so it is worth checking whether any caller does that; the copy made from an original panel through CopyConceptsFrom and the command that clones a panel with CopyFrom are the ones I would check first. OperationCanceledException is the exception I deliberately let through, since it is no copy failure and wrapping it would turn a user's cancel into an error. Its subclasses pass as well, because the filter tests with an is check.

Some things stay as they are on purpose. A loop still stops at the first failing item, and items copied before it remain on this panel; collecting errors and carrying on would be a different contract. The check that skips a stiffener group during a reflection runs before the wrapped step, so skipping works as before. CopyCutOut itself is public and keeps throwing whatever it throws today when called directly; only the loop over a panel's cut-outs adds the context.

A test should make a nested copy throw and pin down three things: the message contains the kind and the source name, the inner exception is the very instance thrown, and a cancellation comes out unwrapped. The case with two general plate groups is worth its own test, as it is the easiest place to report the wrong name. An ordinary copy of a panel with every kind of group should also confirm that names and order on the target are unchanged.

@@ -549,8 +549,8 @@
                 {
 					// Each strake becomes a new strake on this panel with the source strake's
 					// name.
-					var copyStrake = CreatePlateStrake(strake.Name);
-					copyStrake.CopyFrom(strake, transInfo, mapping);
+					CopyNamedConcept("plate strake", strake.Name,
+						() => CreatePlateStrake(strake.Name).CopyFrom(strake, transInfo, mapping));
 				}
                 else
                 {
@@ -560,9 +560,12 @@
 						// Every source GeneralPlateGroup is merged into this panel's first general
 						// plate group; a new one, named after the source group, is created only if
 						// none exists yet.
-						var firstGenPlateGr = GetAllGeneralPlateGroups().FirstOrDefault();
-						firstGenPlateGr ??= CreateGeneralPlateGroup(generalPlateGr.Name);
-						firstGenPlateGr.CopyFrom(generalPlateGr, transInfo, mapping);
+						CopyNamedConcept("general plate group", generalPlateGr.Name, () =>
+						{
+							var firstGenPlateGr = GetAllGeneralPlateGroups().FirstOrDefault();
+							firstGenPlateGr ??= CreateGeneralPlateGroup(generalPlateGr.Name);
+							firstGenPlateGr.CopyFrom(generalPlateGr, transInfo, mapping);
+						});
                     }
                     else
                     {
@@ -571,8 +574,8 @@
 						{ 
 							// Indexed-face groups are copied into new groups. A plate group of any
 							// other type is not copied.
-							var copyIndexedFace = CreatePlateGroupIndexedFace(indexedFaceGr.Name);
-							copyIndexedFace.CopyFrom(indexedFaceGr, transInfo, mapping);
+							CopyNamedConcept("indexed-face plate group", indexedFaceGr.Name,
+								() => CreatePlateGroupIndexedFace(indexedFaceGr.Name).CopyFrom(indexedFaceGr, transInfo, mapping));
 						}
 					}
 				}
@@ -583,8 +586,8 @@
 		{
 			foreach (var facePlateGr in panel.FacePlateGroups)
 			{
-				var copyFacePlate = CreateFacePlateGroup(facePlateGr.Name);
-				copyFacePlate.CopyFrom(facePlateGr, transInfo);
+				CopyNamedConcept("face plate group", facePlateGr.Name,
+					() => CreateFacePlateGroup(facePlateGr.Name).CopyFrom(facePlateGr, transInfo));
 			}
 		}
 
@@ -598,8 +601,8 @@
 				if (transInfo != null && transInfo.IsReflectionAboutCentreLine() && !stiffenerGr.Stiffeners.Any(s => s.CanMirror()))
 						continue;
 
-				var copyStiffenerGr = CreateStiffenerGroup(stiffenerGr.Name);
-				copyStiffenerGr.CopyFrom(stiffenerGr, transInfo, mapping);
+				CopyNamedConcept("stiffener group", stiffenerGr.Name,
+					() => CreateStiffenerGroup(stiffenerGr.Name).CopyFrom(stiffenerGr, transInfo, mapping));
 			}
 		}
 
@@ -607,7 +610,25 @@
 		{
 			foreach (var cutout in panel.CutOuts)
 			{
-				CopyCutOut(cutout, transInfo, mapping, true);
+				CopyNamedConcept("cut-out", cutout.Name,
+					() => CopyCutOut(cutout, transInfo, mapping, true));
+			}
+		}
+
+		/// <summary>
+		/// Runs one copy step and, if it fails, reports which source concept was being copied. The
+		/// underlying exception is kept as the inner one; a cancellation passes through unwrapped.
+		/// </summary>
+		private static void CopyNamedConcept(string conceptKind, string sourceName, Action copyStep)
+		{
+			try
+			{
+				copyStep();
+			}
+			catch (Exception ex) when (!(ex is OperationCanceledException))
+			{
+				throw new InvalidOperationException(
+					$"Could not copy {conceptKind} '{sourceName}': {ex.Message}", ex);
 			}
 		}
 
